The contract list can be read in only two ways today. Either it holds contracts whose sml_stav is at least 30 and below 90, or, with the SmlStavDisable filter set, it holds every contract. Server code that needs only the contracts before that range, or only those past it, has to take everything, and the result carries no state column to sort them out by. Let server callers ask for either of those groups directly. Existing calls must return what they return now, and SmlStavDisable must still lift any state restriction.

The list query always joins smlapid to smlspid and then, unless filterSmlStavDisable came back true, adds one fixed condition: sml_stav at least 30 and below 90. That text is a literal inside Trans_GetData, so the only influence a caller has over it is to switch it off. There is no way to point it at another part of the state scale.

Switching it off is a poor substitute for choosing. The SELECT returns ixp_sml_pri, the currency and category columns, popis and a few more, but not sml_stav. A caller that disables the restriction to reach finished contracts receives them mixed with all the others and has nothing in the row that says which is which. It would need a second query to separate them, and the database has read far more than was wanted.

The two boundaries already split the scale into three parts: below 30, from 30 up to but not including 90, and 90 or more. The existing comment calls the middle part the current contracts. I only need to give the outer two parts a name as well, so I add a public enum, GSmlapidRozsahStavu, with Aktualni, PredAktualni and PoAktualni. I keep the names relative to the current range, because the code tells me nothing finer about what individual states mean.

I consider letting the caller pass two numbers instead. That is more flexible, but it spreads 30 and 90 across the callers, and each of them can then get the inclusive and exclusive ends wrong. With an enum the boundaries stay in one small method, VytvorPodminkuStavu, where the three conditions sit next to each other and visibly neither overlap nor leave a gap between numeric states.

Another route is a new filter identifier handled in VytvorWhere, next to SmlStavDisable. That would open the choice to clients too, but FilterSmlapid belongs to the shared interface side and would have to grow for it. The need here is on the server, where GetData and Trans_GetData are public, so a parameter there is enough. Returning sml_stav in the list is also possible, yet it would touch the typed data table and would still read every row.

For the signatures I prefer overloads to one more optional parameter. The present GetData with filters and newTransaction keeps its exact shape and passes Aktualni on, and the present Trans_GetData with its params array does the same. In both new overloads the range comes first, which lets Trans_GetData keep params at the end, so a caller can still list single filters after it. An enum in first position cannot be confused with a filter array, so existing calls bind as they did.

The bodies are not copied. The try block with the optional ReinitServerContext now belongs to the GetData overload that takes the range, and the old method is a single forwarding line. I keep DebuggerNonUserCode on the new overload so that stepping behaves as before, but I leave GeneratedCode off it, since this part is written by hand. If the generator ever rewrites its own methods in place, that forwarding line has to be checked afterwards.

Take four contracts that satisfy the join, with states 20, 30, 89 and 90, and an empty filter array. Under the present lines Trans_GetData yields the ones in 30 and 89, and nothing the caller passes can yield the one in 90 through the built-in state condition. Under the new lines the same call still yields 30 and 89, because it goes through Aktualni and gets the identical condition text. Asking for PredAktualni yields only 20, and asking for PoAktualni yields only 90.

SmlStavDisable needs a clear rule now that there is something to combine it with. I let it win over every range: with it set to true, the four contracts above all come back, even if PoAktualni was requested. That matches what the filter does now, which is to drop the state condition altogether, and it avoids a special case where it would lift one range and not another. The comment at its case in VytvorWhere says so, and I reword the comment above the condition, which otherwise would speak only of current contracts.

A contract whose sml_stav is NULL satisfies none of the three comparisons, so it appears in no range and only shows up when the restriction is disabled. That is already how the current range treats it, and I see no reason to guess a group for it. An enum value outside the three defined ones is a programming mistake, so VytvorPodminkuStavu throws ArgumentOutOfRangeException instead of silently falling back to the current contracts. With SmlStavDisable set the method is not called, so the check does not run in that case.

Clients are not affected. The interface activates this server class by its full name, and the interface itself gains nothing, so a client keeps getting the current contracts or, with the filter, all of them. Should a client screen need the other groups later, the interface can be extended on top of the same overload. The null check on filters stays at the start of the shared body, so both forms of Trans_GetData treat a missing array alike.

A test should pin the boundaries: 29 and 30 on the lower side, 89 and 90 on the upper, each found in exactly one range. It should also check that the old call and an explicit Aktualni give the same rows, that SmlStavDisable set to true returns everything for all three ranges, and that an ordinary filter such as ac_sml still narrows a requested range. The ordering by smlspid.ac_sml is the same for every range, so one check of it is enough.

@@ -9,6 +9,25 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+    ///<summary>
+    ///Rozsah stavu smluv (smlapid.sml_stav), ktery se ma do seznamu nacist
+    ///</summary>
+    public enum GSmlapidRozsahStavu
+    {
+        ///<summary>
+        ///Aktualni smlouvy, stav alespon 30 a nizsi nez 90 (vychozi chovani)
+        ///</summary>
+        Aktualni,
+        ///<summary>
+        ///Smlouvy pred aktualnim rozsahem, stav nizsi nez 30
+        ///</summary>
+        PredAktualni,
+        ///<summary>
+        ///Smlouvy za aktualnim rozsahem, stav alespon 90
+        ///</summary>
+        PoAktualni,
+    }
+
     ///<summary>
     ///Logika serveru
     ///</summary>
@@ -26,13 +45,22 @@
         [GeneratedCode("ELDENIAServerGenerator482", "482.67.0.0")]
         public GSmlapidDataSet.SeznamDataTable GetData(GFilter<FilterSmlapid>[] filters, bool newTransaction = false)
         {
+            return GetData(GSmlapidRozsahStavu.Aktualni, filters, newTransaction);
+        }
+
+        ///<summary>
+        ///Nacte seznam smluv v pozadovanem rozsahu stavu
+        ///</summary>
+        [DebuggerNonUserCode]
+        public GSmlapidDataSet.SeznamDataTable GetData(GSmlapidRozsahStavu rozsahStavu, GFilter<FilterSmlapid>[] filters, bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
                 {
                     ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return Trans_GetData(rozsahStavu, filters);
             }
             catch (GException)
             {
@@ -48,6 +76,24 @@
                 {
                     CondDbDisconnect();
                 }
+            }
+        }
+
+        ///<summary>
+        ///Podminka na stav smlouvy; rozsahy na sebe navazuji a neprekryvaji se
+        ///</summary>
+        private static string VytvorPodminkuStavu(GSmlapidRozsahStavu rozsahStavu)
+        {
+            switch (rozsahStavu)
+            {
+                case GSmlapidRozsahStavu.Aktualni:
+                    return "smlapid.sml_stav>=30 AND smlapid.sml_stav<90";
+                case GSmlapidRozsahStavu.PredAktualni:
+                    return "smlapid.sml_stav<30";
+                case GSmlapidRozsahStavu.PoAktualni:
+                    return "smlapid.sml_stav>=90";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rozsahStavu));
             }
         }
 
@@ -76,6 +122,7 @@
                         whe.Column = "smlspid.ac_sml";
                         break;
                     case FilterSmlapid.SmlStavDisable:
+                        // vypina omezeni na stav smlouvy bez ohledu na to, ktery rozsah stavu je pozadovan
                         // do zadne where to nejde, protoze se neni co testovat, je to parametrizovana logika, ktera se jen pouzije a vyvola dalsi chovani
                         whe.Enabled = false; // aby se neaplikoval filter na SmlStavem
                         var vFilterSmlStavDisable = (filter)?.Value as GBoolean;
@@ -93,6 +140,14 @@
 
         public GSmlapidDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSmlapid>[] filters)
         {
+            return Trans_GetData(GSmlapidRozsahStavu.Aktualni, filters);
+        }
+
+        ///<summary>
+        ///Nacte seznam smluv v pozadovanem rozsahu stavu, filter SmlStavDisable omezeni na stav vypina
+        ///</summary>
+        public GSmlapidDataSet.SeznamDataTable Trans_GetData(GSmlapidRozsahStavu rozsahStavu, params GFilter<FilterSmlapid>[] filters)
+        {
             if (filters == null)
             {
                 throw new GArgumentNullException(23400318);// "GSmlapid.GetData: 'filters' nemùŸe b“t null");
@@ -101,9 +156,9 @@
             seznam.DataSet.EnforceConstraints = false;//poli zaznamu agregace muze byt NULL
             GWhereBuilder where = VytvorWhere(filters, out var filterSmlStavDisable);
             where.Add("smlapid.ixp_sml_pri=smlspid.ixp_sml_pri");
-            // doplnuje se implicitni filtrace, pokud uzivatel zaskrtl ze chce zobrazit pouze aktualni smlouvy
+            // doplnuje se filtrace na pozadovany rozsah stavu (vychozi jsou pouze aktualni smlouvy), pokud neni vypnuta filtrem SmlStavDisable
             if (!filterSmlStavDisable)
-                where.Add("smlapid.sml_stav>=30 AND smlapid.sml_stav<90");
+                where.Add(VytvorPodminkuStavu(rozsahStavu));
             FillDataTable(seznam, "SELECT smlapid.ixp_sml_pri, smlapid.c_mena, smlapid.c, smlapid.c_pol, smlapid.c_fak, smlapid.mena, smlspid.ac, smlspid.ac_sml, smlapid.ktg_sml, (select ktg_sml_txt from vas.smlckts c where c.ktg_sml=smlapid.ktg_sml) ktg_sml_txt, smlapid.popis, smlspid.ixs_esu FROM vas.smlapid smlapid, vas.smlspid smlspid", where, " ORDER BY smlspid.ac_sml");
             return seznam;
         }
